Timed formation actions misbehave when an action changes the schedule while its own slot is firing. Adding an action under the same time mid-firing can run the current action again, in the worst case without end, and clearing the handler mid-firing still lets the remaining actions run. Actions of equal priority also have no dependable order.

Each action present when a slot fires should get at most one turn. Anything added since the last firing should join in priority order at the next one, with ties in the order they were added. Clearing should end the current firing at once.

The handler keeps one slot per time value, and each slot owns a list of actions that the timer callback walks by index. AddAction appends to that same list and sorts it straight away. Nothing separates the list being walked from the list being extended, so the walk is only correct if no Execute ever reaches back into the handler. Execute receives the whole game controller, and Formation exposes its handler through TimedActions, so an action can probably get there without much effort.

The worst case is easy to follow by hand. Take a slot holding one action A with Priority 1, whose Execute adds a fresh active action B with Priority 0 under the same time. At index 0, A runs, and the sort inside AddAction turns the list into B, A. The loop moves to index 1, finds A again and runs it a second time. That adds another priority-0 action, A shifts to index 2, and the loop meets it once more. As long as A stays active and keeps adding, the callback never returns and the game hangs.

If A adds B only once, the pass does end, but A has had two turns in one firing and B has had none. There is a quieter fault too: the check for inactivity after Execute reads the list at index i again, and after the sort that position holds B. If A switched itself off while running, the check looks at the wrong action, and A is only caught because it has slid one place along.

Clearing has the opposite problem. Clear stops the timers and empties the dictionary, but the callback holds its own reference to the slot, whose action list is untouched. With A at Priority 1 and C at Priority 3, both active, and A's Execute calling Clear, C still executes right afterwards against a controller whose formation has just been reset. Formation does call Clear on its handler, and an effect may deactivate its own actions at the same time, which would hide this in some cases, but the handler should not depend on that.

The ordering of ties comes from the same few lines. The comparer returns zero for equal priorities, and List.Sort is documented as unstable, so two actions with Priority 2 may change places when a third one arrives. Since the sort is moving anyway, this is the moment to give ties a defined order. Comparing priorities directly instead of subtracting them also removes the overflow that very distant values could cause.

My approach is to let AddAction only park the action in a second list on the slot, and to have the callback take that list in before it starts walking. From then on only the callback changes the list it is iterating. In the first example A runs once at index 0, B waits in the parked list, and the pass finishes. At the next firing the slot merges to B, A and each gets one turn. If A adds another action then, that one waits in the same way.

I considered a flag that marks a slot as firing and parks additions only while it is set. It would need resetting even when Execute throws, so it brings a try/finally and two routes through AddAction. Walking a copy of the list is another option, but it allocates on every firing and makes dropping inactive actions clumsier. Always parking gives a single route, and an exception in Execute leaves nothing behind that needs repair.

There is one visible consequence. Today an action added mid-firing with a higher Priority value than the running one gets its first turn in that same pass. In future it waits for the next firing. I think that is the better rule, because an action added under a time with no slot yet also has to wait for its new timer, and the result should not hinge on which priority the newcomer has.

For the merge I append the parked actions and run a plain insertion sort over the whole list, shifting an element only when its Priority is strictly greater. Equal ones never pass each other, so ties stay in order of arrival. I sort the whole list rather than only inserting the newcomers because Priority has an internal setter, and the present sort on each add picks up values changed since the last one. The sort now happens at the firing, so a Priority set between adding and firing counts as well.

For clearing, a slot gets a marker that it is retired, set together with stopping its timer. The callback checks it after each Execute and returns when it is set, so in the A and C example C no longer runs. If A clears and then adds something under the same time, the dictionary is already empty, so a new slot with its own timer is built and the old one stays out of the way. The callback also checks the marker on entry. Whether SimpleTimer can still deliver a call after Stop has to be checked, but if it does, an empty old slot must not remove a newer slot registered under the same time.

Retirement of an empty slot keeps its timing. The merge comes before the count test, so an action added after the last one dropped out still saves the slot, as it does now. An action that replaces itself, adding a successor and then going inactive, leaves an empty walked list and one parked entry, and the next firing picks the successor up.

Tests should pin down the self-adding action with one execution per firing, the newcomer's first turn at the following firing, and Clear from inside Execute stopping the later actions. I would add Clear followed by AddAction within one Execute, three actions where two share a priority, and the successor case. The signatures of AddAction and Clear stay as they are, so Effect and Formation need no change.

@@ -1,9 +1,9 @@
 /*
  * Runs formation actions on timers grouped by time value. Every action added with the same time
- * shares one slot, and that slot's list is kept sorted by Priority. When a slot's timer fires, the
- * handler executes the slot's active actions with the stored controller and drops any action that
- * is inactive afterwards. A slot that has run out of actions retires itself. Clear stops every
- * slot's timer and forgets all slots.
+ * shares one slot. When a slot's timer fires, the handler first takes in the actions added since
+ * the last firing, sorted by Priority, then executes the slot's active actions with the stored
+ * controller and drops any action that is inactive afterwards. A slot that has run out of actions
+ * retires itself. Clear stops every slot's timer, forgets all slots and ends a firing under way.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,10 @@
             public float Time;
             public SimpleTimer Timer;
             public List<FormationTimedAction> Actions = new List<FormationTimedAction>();
+            // Actions added since the last firing. They are kept apart so that an action can add
+            // others while Actions is being walked.
+            public List<FormationTimedAction> Added = new List<FormationTimedAction>();
+            public bool Retired;
 
             public SlotTimer(float time, FormationTimedActionHandler owner)
             {
@@ -41,6 +45,38 @@
                 {
                     owner.TimerCallback(this);
                 }, true);
+            }
+
+            /// <summary>
+            /// Moves the added actions into Actions and sorts it so lower Priority values run
+            /// first. Actions of equal Priority stay in the order they were added.
+            /// </summary>
+            public void MergeAdded()
+            {
+                if (Added.Count == 0)
+                {
+                    return;
+                }
+                Actions.AddRange(Added);
+                Added.Clear();
+                // List.Sort is not stable, so this is a plain insertion sort.
+                for (int i = 1; i < Actions.Count; i++)
+                {
+                    FormationTimedAction action = Actions[i];
+                    int j = i - 1;
+                    while (j >= 0 && Actions[j].Priority > action.Priority)
+                    {
+                        Actions[j + 1] = Actions[j];
+                        j--;
+                    }
+                    Actions[j + 1] = action;
+                }
+            }
+
+            public void Retire()
+            {
+                Retired = true;
+                Timer.Stop();
             }
         }
 
@@ -58,36 +94,43 @@
             {
                 timers.Add(time, new SlotTimer(time, this));
             }
-            timers[time].Actions.Add(action);
-            // The list is resorted on every add so lower Priority values run first. For priorities
-            // 1 and 3 the comparer returns -2, which puts the priority-1 action ahead.
-            timers[time].Actions.Sort(delegate (FormationTimedAction a, FormationTimedAction b)
-            {
-                return a.Priority - b.Priority;
-            });
+            // The slot takes the action in, sorted by Priority, when its timer next fires.
+            timers[time].Added.Add(action);
         }
 
         void TimerCallback(SlotTimer timer)
         {
+            // The time of a retired slot may already belong to a newer slot, so leave it alone.
+            if (timer.Retired)
+            {
+                return;
+            }
+            timer.MergeAdded();
             // A slot whose actions have all been removed stops its timer and leaves the
             // dictionary. A later AddAction with the same time then builds a fresh slot.
             if (timer.Actions.Count == 0)
             {
-                timer.Timer.Stop();
+                timer.Retire();
                 timers.Remove(timer.Time);
             }
             else
             {
                 for (int i = 0; i < timer.Actions.Count; i++)
                 {
-                    if (timer.Actions[i].Active)
+                    FormationTimedAction action = timer.Actions[i];
+                    if (action.Active)
                     {
-                        timer.Actions[i].Execute(controller);
+                        action.Execute(controller);
+                        // The action may have cleared the handler; the rest must not run then.
+                        if (timer.Retired)
+                        {
+                            return;
+                        }
                     }
                     // This check runs after Execute, so an action that deactivates itself while
                     // running is dropped in the same pass. The i-- keeps the loop on the element
                     // that shifted into the removed index.
-                    if (!timer.Actions[i].Active)
+                    if (!action.Active)
                     {
                         timer.Actions.RemoveAt(i);
                         i--;
@@ -100,7 +143,7 @@
         {
             foreach (SlotTimer timer in timers.Values)
             {
-                timer.Timer.Stop();
+                timer.Retire();
             }
             timers.Clear();
         }
